A processor can only be created today if its type has a public constructor that takes the configuration settings as its single argument. A type with only a parameterless constructor fails on first use, even when the processor has no settings at all.

Such types should work. With no settings configured, the processor should simply be created. With settings configured, it should receive them through a public writable `ConfigurationSettings` property of the same collection type. If it has no such property, creation must keep failing as now, so settings are never silently lost. Types that can be created today must behave exactly as before.

Instance is where a processor comes to life. On the first read it takes the lock, finds _instance null, and calls Activator.CreateInstance with TypeOf and ConfigurationSettings. The comment above that call states the consequence: the collection, which may be null, is always the single constructor argument, so the type needs a public one-argument constructor that accepts it. Nothing else is tried.

That rule is stricter than the job needs. A processor that has nothing to configure still has to declare a constructor with a parameter it ignores, and a class that takes its settings through a property cannot be used at all. Neither is a fault in the processor. The requirement comes entirely from the one call in Instance, so this is the right place to relax it.

Take a type whose only public constructor is parameterless, on a processor without settings. Under the present lines the argument list is one null, no constructor with zero parameters matches a list of one, and the read of Instance ends in MissingMethodException. Under the new lines that same failed match leads to a second step: the type can be built without arguments, there are no settings to lose, and the read returns the new object.

Now give the same type a settings collection. Today it fails in the same way. With the new lines the outcome depends on the type: if it has a public writable ConfigurationSettings property of the collection's type, the object is built and the property is set before anyone sees it. If it has no such property, the original MissingMethodException goes on to the caller. I want that last case to stay an error, because a processor that runs while ignoring its configuration is much harder to diagnose than one that refuses to start.

The order of attempts matters most for compatibility. The present activation call stays first and unchanged in its arguments, so any type that binds today is built through the same constructor with the same value, including a null collection. The new path is reached only after that call finds no constructor to use. A type that has both a settings constructor and a ConfigurationSettings property therefore gets its settings through the constructor, and its property is left alone.

I considered inspecting the constructors up front and choosing between them myself. It avoids catching an exception, but it means repeating the binder's rules: a null argument matches far more parameter types than a real collection does, and parameter arrays add further cases. Any mismatch between my copy of those rules and the real ones would change which constructor an existing type gets. Letting the activator decide and reacting only when it finds nothing is exact by construction, and the price is one caught exception per creation for the types that need the new path.

Catching MissingMethodException is only safe if it cannot hide a failure inside the processor itself. With this activator overload, an exception thrown by the constructor body arrives wrapped in TargetInvocationException, so even a MissingMethodException raised in there is not caught by my handler. A processor whose settings constructor fails still fails, and it is not quietly rebuilt without its settings.

The decision to continue is made inside the handler, with a plain rethrow when the type does not qualify. The caller then gets the same exception as today and not a new one with different wording. To qualify, the type must not be abstract and must have a public parameterless constructor. The abstract check is needed because an abstract class may still declare a public constructor, and trying to build it would replace the familiar exception with another. All of this is checked before anything is constructed, so a refused type causes no side effects.

For the property I look for a fixed name rather than any property of the right type. A search by type alone has no good answer when a class has two of them, and it could write to a property that was never meant as the entry point. ConfigurationSettings is the name this class already uses for the same value, so it is the least surprising convention. The lookup covers public instance properties without index parameters, asks for the collection's type, and requires a public setter; a read-only property counts as missing.

When there are no settings, I do not write null to the property. A class of this kind may well set up a default collection in its constructor, and overwriting that with null would create a problem where none existed. This differs from the constructor route, where null is still passed as it is now, but that route has to keep its present behaviour and this one is new, so I can choose the safer meaning.

Setting a property after construction opens a gap that the constructor route does not have: the object exists, and the setter can then throw. At that point _instance has not been assigned, so Dispose would never see the object, and anything it acquired in its constructor would leak. I therefore release it on the spot if it is disposable and let the setter's exception continue. Because the field is assigned only from the finished result, the next read of Instance finds null and starts again.

That gives two places that need the same piece of work, disposing an object if it implements IDisposable. Dispose(bool) already contains it, so I move it into a small shared method and call it from both. The lock, the null check on _instance and the reset to null afterwards stay where they are in Dispose(bool), which keeps a second call harmless.

Callers need no change. Processor returns ProcessorType.Instance directly from one of its properties, so it benefits from the wider rule without knowing about it. The signature of Instance is the same, and both values are still read under the lock there, TypeOf first and then the settings. The new methods are private and static, since they work only on what they are handed. The comments that describe the single constructor argument would become false, so the file header and the comment in Instance have to change, and Instance deserves a summary that tells the author of a processor what is accepted.

Tests should pin down each route with small processor classes. A settings constructor receives the same collection as before, and wins over a property when both exist. A parameterless class is created when there are no settings, and its property keeps its default. With settings, the property holds the same collection object; with no writable property, MissingMethodException comes out. Two failures complete the set: a settings constructor that throws must not lead to a second attempt, and a disposable class whose setter throws must be disposed exactly once, with the next read building a fresh object.

@@ -2,12 +2,14 @@
  * Wraps one ProcessorType row that names a processor and points to the Reference that provides its
  * runtime type. The runtime Type, the configuration settings and the created instance are each
  * loaded lazily and kept, each under a lock on this object. Instance builds the object from TypeOf
- * with ConfigurationSettings as its constructor argument. Dispose and the finalizer release that
- * instance when it is IDisposable.
+ * and passes ConfigurationSettings to its constructor. A type that has no constructor for them is
+ * built without arguments and gets them through its public ConfigurationSettings property instead.
+ * Dispose and the finalizer release that instance when it is IDisposable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using CaldaVel.MiteTia.Common;
 
 namespace CaldaVel.MiteTia.DocumentLibrary
@@ -21,6 +23,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly List<string> _columns;
+
+        /// <summary>
+        /// Name of the public property through which a type without a settings constructor receives
+        /// its configuration settings. Processor types depend on this name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string _settingsPropertyName = "ConfigurationSettings";
 
         #endregion
 
@@ -176,6 +185,13 @@
             get { return (int)_data[_columns.IndexOf("id")]; }
         }
 
+        /// <summary>
+        /// The processor object, created on first read. Its type needs one of the following:
+        /// a public constructor that accepts the configuration settings as its only argument, or
+        /// a public parameterless constructor. In the second case, settings that exist are assigned
+        /// to a public writable ConfigurationSettings property; if the type has no such property,
+        /// MissingMethodException is thrown so that the settings are not lost unnoticed.
+        /// </summary>
         public object Instance
         {
             get
@@ -186,10 +202,9 @@
                 {
                     if (_instance == null)
                     {
-                        // The collection, which may be null, goes in as the single constructor
-                        // argument. The type therefore needs a public one-argument constructor
-                        // that accepts it.
-                        _instance = Activator.CreateInstance(TypeOf, ConfigurationSettings);
+                        // The field is set only after the settings have been handed over, so a
+                        // failure on the way leaves it null and the next read starts again.
+                        _instance = CreateInstance(TypeOf, ConfigurationSettings);
                     }
                     return _instance;
                 }
@@ -229,6 +244,92 @@
         #region Private Methods
 
         /// <summary>
+        /// Passes the settings, which may be null, to a public one-argument constructor. Only when
+        /// the type has none that fits is it built without arguments.
+        /// </summary>
+        private static object CreateInstance(Type type, SettingCollection<ConfigurationSetting> settings)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, settings);
+            }
+            catch (MissingMethodException)
+            {
+                // No constructor fits. An exception thrown inside a constructor arrives as
+                // TargetInvocationException and is therefore not caught here.
+                if (!CanCreateWithoutArguments(type, settings))
+                {
+                    throw;
+                }
+            }
+
+            object instance = Activator.CreateInstance(type);
+            if (settings != null)
+            {
+                AssignSettings(instance, FindSettingsProperty(type), settings);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// True when the type has a public parameterless constructor and no settings would be lost
+        /// by using it.
+        /// </summary>
+        private static bool CanCreateWithoutArguments(Type type, SettingCollection<ConfigurationSetting> settings)
+        {
+            // An abstract class can declare a public constructor but still cannot be created.
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            return settings == null || FindSettingsProperty(type) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the type has no settings property or the property has no public setter.
+        /// </summary>
+        private static PropertyInfo FindSettingsProperty(Type type)
+        {
+            PropertyInfo property = type.GetProperty(
+                _settingsPropertyName,
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                typeof(SettingCollection<ConfigurationSetting>),
+                Type.EmptyTypes,
+                null);
+
+            if (property == null || property.GetSetMethod() == null)
+            {
+                return null;
+            }
+            return property;
+        }
+
+        private static void AssignSettings(object instance, PropertyInfo property, SettingCollection<ConfigurationSetting> settings)
+        {
+            try
+            {
+                property.SetValue(instance, settings, null);
+            }
+            catch
+            {
+                // The object is not stored yet, so Dispose would never reach it.
+                ReleaseInstance(instance);
+                throw;
+            }
+        }
+
+        private static void ReleaseInstance(object instance)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The explicit Dispose path and the finalizer path both reach this code, and the flag is
         /// not consulted. Only an instance that implements IDisposable is disposed. Setting the
         /// field to null afterwards means a second call does nothing.
@@ -239,11 +340,7 @@
             {
                 if (_instance != null)
                 {
-                    var disposable = _instance as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ReleaseInstance(_instance);
                     _instance = null;
                 }
             }
